When files are copied to or from the controller, the progress shown for a file often stops short of its size even though the copy succeeds. Whatever arrives after the last status check is never counted. A small file fetched from the device can finish without its size being announced at all. A backup consists of many such files, so the display is misleading. After every successful transfer, in both directions, the reported bytes should add up to the size of the file, and that size should always have been announced. Failed or cancelled transfers must not appear complete.

Both transfer methods report progress as increments. The device-bound one announces a task with `(int)stream.Length` as its total, and each time it sees the `Download` state it passes `nPosition - nOldPosition` to `TaskProgress` and remembers the position. The other direction does the same under `UploadProgress.Upload`, with a flag that announces the reported size the first time. The comment beside the device-bound total even promises that the increments add up to it.

That promise does not hold. Increments are only produced when a poll happens to observe the `Download` or `Upload` state. The `Finish` case reports an increment of 0, and once the wait handle has signalled the code goes straight to `EndDownload` or `EndUpload`. Whatever moved between the last observed position and the end is never reported, so the sum falls short by exactly that amount.

Take a 20000-byte file going to the device, where polls observe positions 4096 and 12288 before the transfer completes. Today the callback receives increments 4096 and 8192, which makes 12288 against a total of 20000. With the new behaviour it receives the same two increments, and then one more of 7712 after `EndDownload` returns, which closes the gap to 20000.

The upload direction has a second gap. The size is announced only inside the `Upload` case, guarded by `bFirstTimeAfterGetFileInfo`. If a 300-byte file arrives before any poll sees that state, neither the size nor a single byte is reported. After the change, the same file yields a task with total 300 and one increment of 300 once the transfer has ended successfully.

This matters more than it would for one isolated copy, because the backup service calls these methods per backup entry with its own callback, and the restore path does the same in the other direction. Small files are probably common there, and they are exactly the ones that slip between polls. How the callback combines successive tasks into what the user sees still has to be checked, but it can only be as accurate as the numbers it is handed.

One option is to patch each method locally: compute a remainder after the end call and repeat the announcement logic there. I don't want that, because the bookkeeping already exists twice, and each copy would gain another branch that depends on the old position and, for uploads, on the flag. A small private helper, `TransferProgressReporter`, can own the reported position and the announced state for one transfer, and both methods then follow the same rules.

Another option is to turn the increment of 0 in the `Finish` case into the remainder. That looks tempting, but a poll is not guaranteed to observe `Finish` any more than it is guaranteed to observe `Upload`, so the short-file case would remain broken. It would also report completion before the end call has had a chance to raise a transfer error. I keep the `Finish` case as it is.

So the remainder is reported after `EndDownload` and `EndUpload`. The existing comment states that `EndDownload` raises any transfer error, so a failed copy leaves the method before the remainder is reached. A cancellation thrown during the polling leaves even earlier. In both cases the callback keeps the last honest position and never sees a jump to the full size.

The size has to come from somewhere at that point. For the device-bound transfer I read `stream.Length` into a local right after opening, since the stream is closed by the time the remainder is due. For the other direction the host file has just been written and its stream closed, so its length on disk is the number of bytes that arrived. `FileInfo` gives that without touching the closed stream. I prefer it to the last `nTotalSize`, because that variable is still -1 if no poll ever filled it.

I only look up that length when there is a callback. A caller that passes null gains nothing from it, and an additional file access should not become a new way for such a transfer to fail. The helper itself also tolerates a null callback, which lets the device-bound method announce its size without its own guard. In that method the length is now read regardless, but on a file stream that has just been opened this is harmless.

The announcement must stay a one-time event. `AnnounceSize` keeps the role of the old flag: the first call passes the size on, later ones do nothing. During an upload it therefore fires at the first `Upload` poll with the size the device reported, exactly as now, and `ReportRemainder` calls it again only to cover the transfer that finished without such a poll. Wording and unit of the task are unchanged, so the callback gets the same announcement it already knows.

For the remainder I use the existing finish text rather than the download or upload text, because a poll may already have shown the finish state and the status should not appear to step back. The remainder is skipped when nothing is outstanding, so a transfer whose last poll already saw the full position produces no additional increment. An empty file fetched from the device gets an announced total of 0 and no increment; the device-bound direction already announces 0 for an empty file today.

The callback still takes `int` values, so the casts remain where they were, and sizes beyond the `int` range wrap as before. Solving that would need a wider callback interface, which is a separate matter. The signatures of both methods, their true return value and the exceptions they map are untouched, so existing calls still compile. What a caller can notice is an additional progress call at the end of a successful transfer, and for very short uploads the additional task announcement.

A test should drive both methods with a recording callback and a simulated transfer. The cases worth pinning down are positions 4096 and 12288 of 20000, where the increments must sum to 20000; a 300-byte upload that completes before the first poll, where one sized announcement and one increment of 300 are expected; a last poll that already sees the full size, where no further increment follows; an error from the end call, where no remainder may appear; and a null callback, where the transfer simply succeeds.

@@ -308,16 +308,13 @@
 			{				
 				long nPosition = 0;
 				long nTotalSize = -1;
-				long nOldPosition = 0;
-
 				AuthFileStream stream = new AuthFileStream(stPathHost, FileMode.Open);
 
-				if (callback != null)
-				{
-					// The full file length is the task's total, so the byte increments reported in
-					// the loop add up to it.
-					callback.NextTask(Strings.FileTransfer + ": " + stPathRts, (int)stream.Length, " bytes");
-				}
+				// The full file length is the task's total. It is kept here because the stream is
+				// already closed when the remainder is reported.
+				long nFileSize = stream.Length;
+				TransferProgressReporter reporter = new TransferProgressReporter(callback, stPathRts);
+				reporter.AnnounceSize(nFileSize);
 
 				IFileDownload2 fileTransfer2 = null;
 				IAsyncResult result = null;
@@ -346,10 +343,7 @@
 								case DownloadProgress.GetInfo: callback.TaskProgress(Strings.ReadingFileInfo, 0); break;
 								case DownloadProgress.Initialize: callback.TaskProgress(Strings.FileTransferInitialize, 0); break;
 								case DownloadProgress.Download:
-									// TaskProgress takes increments, not positions: positions 4096
-									// then 12288 are reported as 4096 and then 8192.
-									callback.TaskProgress(Strings.FileTransferDownload, (int)(nPosition - nOldPosition));
-									nOldPosition = nPosition;
+									reporter.ReportPosition(Strings.FileTransferDownload, nPosition);
 									break;
 								case DownloadProgress.Finish: callback.TaskProgress(Strings.FileTansferFinish, 0); break;
 							}
@@ -379,6 +373,10 @@
 				// Reached only after the wait handle signalled; EndDownload completes the
 				// operation and raises any transfer error, which the outer handler then maps.
 				fileTransfer2.EndDownload(result);
+
+				// Bytes sent since the last poll are reported only now, so that a failed transfer
+				// never looks complete.
+				reporter.ReportRemainder(nFileSize);
 			}
 			catch (Exception ex)
 			{
@@ -409,9 +407,9 @@
 			try
 			{				
 				AuthFileStream stream = new AuthFileStream(stPathHost, FileMode.Create);
-				long nPosition = 0, nTotalSize = -1, nOldPosition = 0;
-
-				bool bFirstTimeAfterGetFileInfo = true;
+				long nPosition = 0, nTotalSize = -1;
+
+				TransferProgressReporter reporter = new TransferProgressReporter(callback, stPathRts);
 
 				IFileUpload2 fileTransfer2 = null;
 				IAsyncResult result = null;
@@ -452,15 +450,10 @@
 
 								case UploadProgress.Upload:
 									// On the first Upload progress the task is announced again
-									// with the size the device reported; the flag keeps this from
-									// repeating on later polls.
-									if (bFirstTimeAfterGetFileInfo)
-									{
-										callback.NextTask(Strings.FileTransfer + ": " + stPathRts, (int)nTotalSize, " bytes");
-										bFirstTimeAfterGetFileInfo = false;
-									}
-									callback.TaskProgress(Strings.FileTransferUpload, (int)(nPosition - nOldPosition));
-									nOldPosition = nPosition;
+									// with the size the device reported; the reporter ignores the
+									// call on later polls.
+									reporter.AnnounceSize(nTotalSize);
+									reporter.ReportPosition(Strings.FileTransferUpload, nPosition);
 									break;
 
 								case UploadProgress.Finish:
@@ -489,6 +482,13 @@
 				}
 
 				fileTransfer2.EndUpload(result);
+
+				if (callback != null)
+				{
+					// A short file can arrive before any poll sees the Upload state, so the size
+					// is taken from the finished host file instead of the last progress values.
+					reporter.ReportRemainder(new FileInfo(stPathHost).Length);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -955,6 +955,68 @@
 		#endregion
 
 		internal static readonly Version MINIMUM_REQUIRED_VERSION = new Version(3, 5, 8, 0);
+
+		/// <summary>
+		/// Progress bookkeeping for a single file transfer. It makes sure that the size is announced
+		/// once and that the increments of a successful transfer add up to that size. Without a
+		/// callback all methods do nothing.
+		/// </summary>
+		private sealed class TransferProgressReporter
+		{
+			private readonly IProgressCallback _callback;
+			private readonly string _stPathRts;
+			private long _nReported = 0;
+			private bool _bSizeAnnounced = false;
+
+			internal TransferProgressReporter(IProgressCallback callback, string stPathRts)
+			{
+				_callback = callback;
+				_stPathRts = stPathRts;
+			}
+
+			/// <summary>
+			/// Starts the task with nSize bytes as its total; only the first call has an effect.
+			/// </summary>
+			internal void AnnounceSize(long nSize)
+			{
+				if (_callback == null || _bSizeAnnounced)
+				{
+					return;
+				}
+
+				_callback.NextTask(Strings.FileTransfer + ": " + _stPathRts, (int)nSize, " bytes");
+				_bSizeAnnounced = true;
+			}
+
+			/// <summary>
+			/// TaskProgress takes increments, not positions: positions 4096 then 12288 are reported
+			/// as 4096 and then 8192.
+			/// </summary>
+			internal void ReportPosition(string stText, long nPosition)
+			{
+				if (_callback == null)
+				{
+					return;
+				}
+
+				_callback.TaskProgress(stText, (int)(nPosition - _nReported));
+				_nReported = nPosition;
+			}
+
+			/// <summary>
+			/// To be called after a successful transfer of nSize bytes. Announces the size if no
+			/// poll did so and reports the bytes that no poll has seen.
+			/// </summary>
+			internal void ReportRemainder(long nSize)
+			{
+				AnnounceSize(nSize);
+
+				if (nSize > _nReported)
+				{
+					ReportPosition(Strings.FileTansferFinish, nSize);
+				}
+			}
+		}
 	}
 	#endregion
 }
